The credits in the About scene can only be watched. They scroll upward on their own, and holding a finger anywhere just freezes them. A player who missed a name has to wait for the whole list to come round again. It also feels odd on a touch screen that the list ignores a drag.

The credits should follow a finger dragged up or down inside the credits column. On release they should glide on briefly and then resume scrolling on their own. The list must keep wrapping seamlessly in both directions. The buttons should behave exactly as they do now.

At present the scroll offset `m_CreditsScrollY` has two influences. `Update` calls `MouseFinger.TestButton` with a rectangle covering the whole screen. While that reports a hold, `m_CurScrollSpeed` is zero, otherwise it is `m_ScrollSpeed`. `UpdateCredits` then subtracts speed times `Time.deltaTime` from the offset. Nothing else ever moves the offset, so a hold can only pause it.

The wrap in `UpdateCredits` reflects that one-way movement. It only checks `m_CreditsScrollY <= -(m_CreditsPosMax)` and then jumps back to exactly `GUIUtil.IpadScreen.y / 2`. Since the offset could only decrease, nobody needed to handle it growing past the starting value.

Once a finger can push the list downward, the offset can go above half the reference height. The list would then slide off the bottom and only come back as the automatic scroll slowly lowers the offset again. So letting a drag move the list also requires a wrap in the other direction. That is the real structural change here; following the finger is the easy part.

For the input I keep the existing hold test and add a drag on top of it. Holding anywhere still pauses the automatic scroll, as the comment in `Update` promises. A drag only starts when the hold is inside the credits column, tested with the same `MouseFinger.TestButton(Rect)` call the file already uses. The column rectangle is built in `Awake` from `m_CreditsPosX` and `m_CreditsWidth` over the full reference height, then adapted with `GUIUtil.AdaptToScreenR` like the other rects.

Because the column spans the whole height, only its x range matters. The x convention is the same whether `MouseFinger` measures y from the top or from the bottom, so the test does not depend on which one it uses. Restricting the start to the column keeps a press on a button in the left half from dragging the list. Once a drag has begun, it continues for as long as the hold lasts, even if the finger leaves the column.

To measure movement I read `Input.mousePosition.y` each frame while dragging. Unity feeds the first touch into the mouse position on devices, and `MouseFinger` probably relies on the same thing. The pixel delta is divided by `GUIUtil.AdaptScreenHeightFactor()` to bring it back into reference units, the inverse of what `ComputeScrollPosY` does when drawing. The mouse y axis grows upward while GUI y grows downward. A finger moving up therefore gives a positive delta, and the offset must decrease by it so the names travel with the finger.

For example, with a height factor of 1.5, a finger moving 30 pixels upward in one frame lowers the offset by 20 reference units, and the names move 30 pixels on screen. Under the current code, the same gesture leaves the offset untouched because the speed is zero while held.

For the glide after release, I track a velocity of the offset in reference units per second while dragging. I blend each frame's instantaneous value into it with `Mathf.Lerp` at 0.5, so a single jittery frame does not dominate. A finger that stops before lifting pulls the velocity back toward zero within a few frames. On release the velocity is clamped to a maximum and becomes a fling speed. `UpdateCredits` adds the fling speed times `Time.deltaTime` to the offset and decays it with `Mathf.Exp(-damping * dt)`, which gives the same fade at any frame rate. Below a small threshold the fling is set to zero. The automatic scroll resumes at release as it does today, and the fling is simply added to it. I skip the velocity update when `Time.deltaTime` is zero to avoid dividing by zero.

For the wrap I move the logic into a helper that `UpdateCredits` calls, so the automatic scroll, the fling and the drag share one rule. One full cycle of the list is `m_CreditsPosMax` plus half the reference height. That is the distance from the first entry entering at the bottom edge to the last name leaving 50 units above the top.

A drag could overshoot a boundary by far more than a frame of automatic scroll. So instead of jumping to a fixed value, I add one cycle when the offset reaches `-(m_CreditsPosMax)` and subtract one cycle when it rises above half the reference height. The overshoot is carried into the new position, and the picture stays continuous.

The two tests are deliberately asymmetric, `<=` on one side and `>` on the other. An offset wrapped up lands strictly above `-(m_CreditsPosMax)`, and one wrapped down lands at or below the top value, so the two can never ping-pong. I use while loops so that even a huge step settles inside the range. The cycle is always positive once the height is known, so the loops end.

The helper still does nothing while `m_CreditsPosMax` is zero. The first draw sets it in the same frame in which the credits first become visible, so an unwrapped drag cannot accumulate before that.

Here is the numeric check with a reference height of 768 and a measured height of 1500, which gives a top of 384 and a cycle of 1884. An automatic step taking the offset to -1500.8 currently jumps to exactly 384. With the new rule it becomes 383.2, a visually identical 0.8 difference. A drag that pushes the offset to 390 currently cannot happen at all. It now becomes -1494, so the tail of the list appears from the top exactly where the head left.

The comments in `UpdateCredits` and at the end of `DrawScrollingCredits` say the offset resets to half the height and that `UpdateCredits` wraps. Both become inexact and need rewording, and so does the scene description at the top of the file. The comment in `Update` about holding only pausing the scroll changes too.

Toggling the credits off in the middle of a drag or a fling must not leave stale state behind. Otherwise reopening the credits would resume a glide that belongs to an old gesture. When the credits button is tapped, I end any drag and zero the fling. The offset itself is still kept, so the existing promise that reopening resumes where they stopped holds. The same applies if the credits button lies inside the column: the press starts a drag, and the toggle in the same frame cancels it.

Nothing visible to other scenes changes. The public fields, `DrawButtonText` and the scene registration with its fonts and title mesh all stay as they are. The new tuning values are private fields next to `m_ScrollSpeed`.

A test should pin down several behaviours. A press outside the column only pauses the list. A vertical drag inside the column moves the offset by the pixel delta divided by the height factor, with the sign following the finger. A release after a fast drag keeps the list moving and then decays to the plain automatic speed. A tap without movement leaves no fling. Pushing the offset past either end wraps it by exactly one cycle while keeping the overshoot. Toggling the credits clears any fling while keeping the offset.

@@ -3,14 +3,32 @@
  * taps to rate, share, toggle the credits, or open web pages. OnGUI draws text on those buttons
  * plus either the privacy area or the credits. Credits scroll as m_CreditsScrollY drops each
  * frame, and the whole list is laid out again on each draw by moving the m_CreditsCurPosY cursor
- * downward. Positions are in iPad reference units, converted through GUIUtil. The list height
- * measured on the first draw sets where the scroll wraps.
+ * downward. A finger dragged inside the credits column moves the list directly, and releasing it
+ * leaves a fling that fades out before the automatic scroll takes over again. Positions are in
+ * iPad reference units, converted through GUIUtil. The list height measured on the first draw
+ * sets where the scroll wraps, in both directions.
  */
 using UnityEngine;
 
 public class ScAbout : ScBase {
     // scrolling speed in pixel/second
     private float m_ScrollSpeed = 50;
+
+    /// <summary>
+    /// Fastest fling a released drag may leave behind, in reference units per second.
+    /// </summary>
+    private float m_MaxFlingSpeed = 2000;
+
+    /// <summary>
+    /// Exponential decay rate of the fling per second; 3 leaves about 5% of the speed after one
+    /// second.
+    /// </summary>
+    private float m_FlingDamping = 3;
+
+    /// <summary>
+    /// Below this speed, in reference units per second, the fling stops.
+    /// </summary>
+    private float m_MinFlingSpeed = 5;
 
     /// <summary>
     /// Gap added before each category heading, in reference units, later scaled by
@@ -67,11 +85,16 @@
         m_RPrivacyPolicy,
         m_DB2Rect,
         m_LogoRect,
-        m_CreditEntryRect;
+        m_CreditEntryRect,
+        m_RCreditsColumn;
 
     /// <summary>
     /// m_CreditsScrollY is the scroll offset, m_CreditsCurPosY is the layout cursor, and
     /// m_CreditsPosMax is the list height, which stays 0 until the credits are first drawn.
+    /// m_CreditsDragLastY is the pointer height in pixels on the previous drag frame,
+    /// m_CreditsDragVelocity the smoothed speed of the offset during a drag, and
+    /// m_CreditsFlingSpeed the speed left over after release; both speeds are in reference units
+    /// per second and signed like the offset.
     /// </summary>
     private float
         m_CreditsPosX,
@@ -79,10 +102,14 @@
         m_CreditsScrollY,
         m_CurScrollSpeed,
         m_CreditsPosMax,
-        m_CreditsCurPosY;
+        m_CreditsCurPosY,
+        m_CreditsDragLastY,
+        m_CreditsDragVelocity,
+        m_CreditsFlingSpeed;
 
     private bool
-        m_DisplayCredits;
+        m_DisplayCredits,
+        m_CreditsDragging;
 
     private Texture2D
         m_TexDB2Logo,
@@ -140,6 +167,11 @@
 
         m_CreditEntryRect = new Rect(m_CreditsPosX, 0, m_CreditsWidth, 100);
         m_CreditEntryRect = GUIUtil.AdaptToScreenR(m_CreditEntryRect);
+
+        // A drag may only start inside the credits column. It spans the whole height, so only its
+        // horizontal range decides.
+        m_RCreditsColumn = new Rect(m_CreditsPosX, 0, m_CreditsWidth, GUIUtil.IpadScreen.y);
+        m_RCreditsColumn = GUIUtil.AdaptToScreenR(m_RCreditsColumn);
 
         m_LogoRect = new Rect(
             m_CreditsPosX + m_CreditsWidth / 2 - m_TexVALROVIALogo.width / 2,
@@ -164,15 +196,85 @@
     }
 
     private void UpdateCredits() {
-        // At 50 units per second and 60 frames per second, the offset falls by about 0.83 per
-        // frame.
+        // At 50 units per second and 60 frames per second, the automatic scroll lowers the offset
+        // by about 0.83 per frame. A fling left by a released drag adds its own speed and fades
+        // out.
         m_CreditsScrollY -= m_CurScrollSpeed * Time.deltaTime;
-        // The wrap waits until the height is known. Resetting to half the reference height puts
-        // the first entry at the bottom edge: with a height of 768, the start of 384 plus 384
-        // gives 768.
-        if (m_CreditsPosMax != 0 && m_CreditsScrollY <= -(m_CreditsPosMax)) {
-            m_CreditsScrollY = GUIUtil.IpadScreen.y / 2;
-        }
+        if (!m_CreditsDragging && m_CreditsFlingSpeed != 0.0f) {
+            m_CreditsScrollY += m_CreditsFlingSpeed * Time.deltaTime;
+            m_CreditsFlingSpeed *= Mathf.Exp(-m_FlingDamping * Time.deltaTime);
+            if (Mathf.Abs(m_CreditsFlingSpeed) < m_MinFlingSpeed) {
+                m_CreditsFlingSpeed = 0.0f;
+            }
+        }
+        WrapCreditsScroll();
+    }
+
+    /// <summary>
+    /// Keeps the offset inside one cycle of the list. The wrap waits until the height is known.
+    /// An offset of half the reference height puts the first entry at the bottom edge: with a
+    /// height of 768, the start of 384 plus 384 gives 768. One cycle is the list height plus that
+    /// half height, and any overshoot is carried over, so a drag past either end continues
+    /// seamlessly from the other.
+    /// </summary>
+    private void WrapCreditsScroll() {
+        if (m_CreditsPosMax == 0) {
+            return;
+        }
+        float lTop = GUIUtil.IpadScreen.y / 2;
+        float lCycle = m_CreditsPosMax + lTop;
+        while (m_CreditsScrollY <= -(m_CreditsPosMax)) {
+            m_CreditsScrollY += lCycle;
+        }
+        while (m_CreditsScrollY > lTop) {
+            m_CreditsScrollY -= lCycle;
+        }
+    }
+
+    /// <summary>
+    /// Moves the credits with a finger held in the credits column. The pointer delta in pixels is
+    /// turned into reference units; the pointer y grows upward while the offset grows downward,
+    /// so moving the finger up lowers the offset. Releasing turns the smoothed drag speed into a
+    /// fling.
+    /// </summary>
+    private void UpdateCreditsDrag(bool _Held) {
+        if (!_Held) {
+            if (m_CreditsDragging) {
+                m_CreditsDragging = false;
+                m_CreditsFlingSpeed = Mathf.Clamp(m_CreditsDragVelocity, -m_MaxFlingSpeed, m_MaxFlingSpeed);
+            }
+            return;
+        }
+
+        float lPointerY = Input.mousePosition.y;
+        if (!m_CreditsDragging) {
+            if (!MouseFinger.TestButton(m_RCreditsColumn)) {
+                return;
+            }
+            m_CreditsDragging = true;
+            m_CreditsDragLastY = lPointerY;
+            m_CreditsDragVelocity = 0.0f;
+            m_CreditsFlingSpeed = 0.0f;
+            return;
+        }
+
+        float lDelta = (lPointerY - m_CreditsDragLastY) / GUIUtil.AdaptScreenHeightFactor();
+        m_CreditsDragLastY = lPointerY;
+        m_CreditsScrollY -= lDelta;
+        if (Time.deltaTime > 0.0f) {
+            // Blending each frame in keeps one jittery frame from deciding the fling, and a finger
+            // that stops before lifting brings the speed back toward zero.
+            m_CreditsDragVelocity = Mathf.Lerp(m_CreditsDragVelocity, -lDelta / Time.deltaTime, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Ends any drag and fling without touching the offset.
+    /// </summary>
+    private void StopCreditsDrag() {
+        m_CreditsDragging = false;
+        m_CreditsDragVelocity = 0.0f;
+        m_CreditsFlingSpeed = 0.0f;
     }
 
     public void Update() {
@@ -180,14 +282,17 @@
         if (DoUpdate()) {
             return;
         }
-        // Holding anywhere on the screen pauses the scroll until release.
-        if (MouseFinger.TestButton(new Rect(0, 0, Screen.width, Screen.height))) {
+        // Holding anywhere on the screen pauses the automatic scroll until release; a hold that
+        // starts in the credits column also drags the list.
+        bool lHeld = MouseFinger.TestButton(new Rect(0, 0, Screen.width, Screen.height));
+        if (lHeld) {
             m_CurScrollSpeed = 0.0f;
         } else  {
             m_CurScrollSpeed = m_ScrollSpeed;
         }
 
         if (m_DisplayCredits) {
+            UpdateCreditsDrag(lHeld);
             UpdateCredits();
         }
 
@@ -223,8 +328,10 @@
 
         if (MouseFinger.TestButtonDown(m_Credits.guiTexture)) {
             PlayClickButtonSound();
-            // The scroll offset is not reset, so reopening the credits resumes where they stopped.
+            // The scroll offset is not reset, so reopening the credits resumes where they stopped;
+            // a drag or fling in progress is dropped so it does not carry over.
             m_DisplayCredits = !m_DisplayCredits;
+            StopCreditsDrag();
         }
 
         if (MouseFinger.TestButtonDown(m_EULA.guiTexture)) {
@@ -415,7 +522,8 @@
         GUI.skin.font = backupFont;
         // Set only on the first draw as the final cursor plus 50. Once the offset reaches minus
         // this value, the last name sits 50 units above the top of the reference screen, and
-        // UpdateCredits then wraps.
+        // WrapCreditsScroll moves the list back to the bottom edge; an offset dragged above half
+        // the reference height wraps the other way.
         if (m_CreditsPosMax == 0) {
             m_CreditsPosMax = m_CreditsCurPosY + 50;
         }
